When an item or currency icon comes out wrong or stale, this component gives no hint why. An empty sprite name, or one the sprite cannot find, is passed along without any word here about which item it was meant for, and a currency with no matching item type is ignored silently. Please make each of these cases leave a warning in the log that says which item type, ID or currency was asked for and, for sprite names, which sprite object was affected. What ends up on screen must stay exactly as it is today, and icons that work should log nothing.

Both item versions of Setup end the same way: they pick itemIcon or horseIcon by whether the type is ItemType.horseCard, call SetSprite with a name, and throw away what it returns. In tk2d the string form of SetSprite returns a bool that says whether the name was found in the sprite's collection. So the one signal that an icon did not take is available at this point and is ignored.

The first version is the more exposed one, because its name comes out of ZALLALOR_Common.GetItemData and nobody looks at it before it is used. If the item data has a gap, the name is empty or points at a sprite that does not exist, and the icon object is probably left with the picture it had before. On a reused card that looks like the wrong item, not like an error. tk2d probably complains about an unknown name by itself, but it can only know the name. It cannot know the item type or the ID, and those are what someone needs to find the bad row.

The currency version has a quieter gap. Its comment already admits that a CurrencyType missing from the switch leaves both sprites as they were, and nothing marks the moment when that happens. Race components pass a currency straight into this method, so a currency added to the enum later and forgotten here would just show an old icon. A default branch that only warns closes that without changing what is drawn.

For the two item versions I want one private method that chooses the sprite, calls SetSprite and reports trouble, instead of repeating the checks in each. The choice between the two sprites is identical in both, so folding it in is natural. The only difference worth logging is where the name came from, so the method takes a nullable ID: the lookup version passes its ID, and the version that is given a name passes null. The text is put together only once something has gone wrong, so a normal icon costs no string building.

Throwing, or switching to a fallback sprite, would also make the problem noticeable, but either one changes what players see or what callers have to handle. The goal here is diagnosis, so SetSprite is still called in every case with the same name as today, even an empty one. The empty-name warning goes out before that call, because a null name may well make the library throw, and the line explaining it should already be in the log by then. An empty name that is also reported as not found must not produce two warnings, so the second check applies only when there was a name.

Take Setup(ItemType.redticket, 0) where the lookup yields an empty string. Today itemIcon.SetSprite("") runs and its result is dropped. With the new lines the same call runs, preceded by a warning that reads "AllItemIcon: empty sprite name (item type redticket, name looked up for ID 0, sprite object ...)", ending in the name of the itemIcon object. Take Setup(ItemType.horseCard, "Horse_X") with no such sprite in the collection: today the false from horseIcon is lost, and afterwards the warning names 'Horse_X', horseCard, and the fact that the caller supplied the name.

For a currency value outside the switch, say 99 cast to CurrencyType, the present code falls through and does nothing. Afterwards it logs that no item type is mapped for currency 99 and still touches neither sprite. The comment above the switch should mention the warning too. I pass the sprite as the log context, so clicking the message in the editor leads to the object concerned.

A test should pin down that a valid name logs nothing, that an empty name and an unknown name each log exactly one warning with the item type in it, and that horseCard problems point at horseIcon while other types point at itemIcon. It should also check that an unmapped currency warns once and leaves the active state of both objects alone.

@@ -32,10 +32,7 @@
         string iconSpriteName;
         ZALLALOR_Common.GetItemData(itemType, ID, out itemName, out iconSpriteName);
 
-        if (itemType != ItemType.horseCard)
-            itemIcon.SetSprite(iconSpriteName);
-        else
-            horseIcon.SetSprite(iconSpriteName);
+        ApplySprite(itemType, iconSpriteName, ID);
     }
 
     public void Setup(ItemType itemType, string spriteName)
@@ -43,16 +40,37 @@
         itemIcon.gameObject.SetActive(itemType != ItemType.horseCard);
         horseIcon.gameObject.SetActive(itemType == ItemType.horseCard);
 
-        if (itemType != ItemType.horseCard)
-            itemIcon.SetSprite(spriteName);
-        else
-            horseIcon.SetSprite(spriteName);
+        ApplySprite(itemType, spriteName, null);
+    }
+
+    // Sets the name on the sprite that belongs to the item type. A name that is empty or unknown
+    // to the sprite's collection is logged with the item it was meant for. ID is null when the
+    // caller passed the sprite name itself.
+    void ApplySprite(ItemType itemType, string spriteName, int? ID)
+    {
+        tk2dSprite target = (itemType != ItemType.horseCard) ? itemIcon : horseIcon;
+        bool hasName = !string.IsNullOrEmpty(spriteName);
+
+        // Logged before SetSprite, so the warning is there even if SetSprite throws on the name.
+        if (!hasName)
+            WarnSprite("empty sprite name", target, itemType, ID);
+
+        bool found = target.SetSprite(spriteName);
+        if (hasName && !found)
+            WarnSprite("sprite '" + spriteName + "' not found", target, itemType, ID);
+    }
+
+    void WarnSprite(string problem, tk2dSprite target, ItemType itemType, int? ID)
+    {
+        string origin = ID.HasValue ? "name looked up for ID " + ID.Value : "name passed in by the caller";
+        Debug.LogWarning("AllItemIcon: " + problem + " (item type " + itemType + ", " + origin
+            + ", sprite object " + target.name + ")", target);
     }
 
     public void Setup( CurrencyType curType)
     {
         // Each currency is looked up with ID 0. A CurrencyType missing from this switch leaves
-        // both sprites as they were.
+        // both sprites as they were and logs a warning.
         switch (curType)
         {
             case CurrencyType.gold:
@@ -85,6 +103,10 @@
             case CurrencyType.ticket_silver:
                 Setup(ItemType.silverticket,0);
                 break;
+            default:
+                Debug.LogWarning("AllItemIcon: no item type mapped for currency " + curType
+                    + ", icon left unchanged", itemIcon);
+                break;
         }
     }
 }
